On the scroll bag page, new scrolls are hard to find. Each section lists its scrolls in the order they arrive, so a marked one can sit far down a long list, and the section title says nothing about how many there are. The new marks are also fixed when the page is drawn, even if a scroll's status changes while the page stays open.

New scrolls should come first in their section, with order otherwise kept. A non-empty section's title should give its total and, if any, its number of new scrolls. Marks and title counts should follow status changes within about a second, without rows moving.

The page is built in SetSrollsBagPage as two sections written out one after the other: a title row, then either one scroll item per entry or a single placeholder row. Entry i of m_forge_srolls_list goes to row i, and the same holds for m_unforge_srolls_list. Nothing looks at m_status until SetSrollsBagItem turns the new_status mark on for a value of 1. So the page knows which scrolls are new, but uses that only for a small mark on each row.

The second half of the problem is the repeating call. InvokeRepeating runs UpdateSrollsBagPage every second, and that method does exactly one thing: it cancels itself when the page is inactive. While the page is active it falls through and does nothing. The mark is therefore a picture of m_status at build time, and it stays as drawn until something asks for the page again.

Take a forge list of five scrolls with ids 11 to 15 and statuses 0, 1, 0, 1, 0, and an empty unforge list. Under the present lines the rows read 11, 12, 13, 14, 15, the first title is label 49316 and nothing more, the second title is label 49317, and a placeholder with label 49342 follows. The marks sit on the second and fourth rows. With the new lines the rows read 12, 14, 11, 13, 15, and the first title is label 49316 followed by " (5, +2)". The second title and its placeholder are unchanged.

Now suppose scroll 14 goes from status 1 to 0 while the page is open. Today its mark stays on. With the new behaviour the next run of the repeating call turns that mark off and the title ends in " (5, +1)", while the rows keep the order 12, 14, 11, 13, 15. If 12 is cleared as well, the title falls back to " (5)".

Keeping the rows still during a refresh is deliberate. Re-sorting as soon as a status changes would move items under the player's finger, possibly between looking and tapping. The order is decided when the page is built and holds until the next build, which is also when the list contents themselves are taken up. A scroll that becomes new while the page is open gets its mark where it stands.

For the ordering I want a stable result, and List.Sort does not promise one: scrolls with equal status could swap places from one build to the next. Two plain passes, one collecting the new scrolls and one collecting the rest, keep the incoming order inside each group. They also fill a fresh list. The lists in the SrollsBagBrief belong to whoever sent it, probably the ForgeScrollsBag module, and a view has no business reordering them in place.

The two sections differ only in title, source list, placeholder label and whether the fourth GopInstantiate argument is true. Adding ordering, counting and bookkeeping to both copies would double every new line, so I move the sequence into AddSrollsBagSection and call it twice. The order of GopInstantiate calls, their template indexes and the single true on the very first call all have to survive that move, since the list layout rests on them. re_pos is passed through as before.

The refresh needs to know which row shows which scroll. I keep a small SrollsBagSection per section with the title text, the title's transform, the ordered scrolls, the row transforms and whether each row was last drawn as new. The row transforms have to be copied one at a time: lt_item is handed to GopInstantiate by ref and refilled on each call, so holding on to that list itself would be fragile.

An alternative is to rebuild the whole page every second from the stored parameters. That would be less bookkeeping, but it would redo every row for one changed mark, and what it does to the scroll position depends on GopInstantiate and re_pos in ways I would rather not lean on. Comparing one flag per row and touching only the rows that differ is cheap and leaves the layout alone. The title text is rewritten only when at least one row in its section changed.

The live part works only if the status changes on the same ScrollsBrief objects that the page was given. I infer that ScrollsBrief is a class and that the module probably updates it in place, but that should be checked. If the module instead sends a fresh brief through view_srolls_bag_page, the page is rebuilt and the result is correct that way too. Either way the once-a-second comparison does no harm.

The title format uses digits and punctuation only: the total in brackets, then a comma and a plus sign with the new count. A word such as "new" would need another DocmData label, and I have no label number to use for it. An empty section keeps its bare title, because the placeholder row below already says there is nothing there and a "(0)" would only repeat it. The title row should be looked at with a long label and a three-digit total, since I do not know how wide the desc widget is.

The remembered rows must not outlive the page they describe. SetSrollsBagPage clears them before it builds, beside the existing cancel, so a rebuild never leaves old sections next to new ones. view_close clears them after CancelInvoke, so a closed window does not hold on to the scrolls. The early return for an inactive page stays first in UpdateSrollsBagPage, so a hidden page is never refreshed.

The test for "new" now matters in three places: ordering, counting and the mark. If those ever disagreed, a title could claim two new scrolls above three marked rows, so the comparison of m_status with 1 goes into one helper that all three use. Any other status value counts as not new, exactly as the mark treats it today. Setting the mark also becomes its own method, because the refresh needs only that and not the icon, name and object name that SetSrollsBagItem writes.

A test should pin the order for mixed statuses, including that equal ones keep their incoming order and that the source list is not altered. It should check the title for an empty section, for one with no new scrolls and for one with some. It should then change a status on a drawn scroll, run UpdateSrollsBagPage once, and expect the mark and count to follow while the rows stay put. Building the page twice in a row and refreshing should still touch only the second set of sections.

@@ -3,8 +3,10 @@
  * open/close tween, the single tab and three row templates. view_open plays the tween and passes
  * its parameters to ForgeScrollsBag's action_srolls_bag_page. SetSrollsBagPage, reached through
  * view_srolls_bag_page, rebuilds the list from a SrollsBagBrief as two titled sections, each
- * holding scroll items or one placeholder row, and starts a once-a-second check. view_close
- * reverses the tween and cancels that check.
+ * holding scroll items, new ones first, or one placeholder row. The title of a filled section also
+ * shows its total and its number of new scrolls. A once-a-second check then keeps the new marks and
+ * those numbers in step with the scrolls on show. view_close reverses the tween and cancels that
+ * check.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,22 @@
     private TabGroup m_forge_srolls_bag_window_tab_group = new TabGroup();
     private InstantianObjList m_srolls_bag_list_panel_inst = new InstantianObjList();
 
+    /// <summary>
+    /// One titled section as it stands on the page. Row i of m_lt_trans shows m_lt_scrolls[i], and
+    /// m_lt_is_new[i] tells whether that row was last drawn with the new-status mark.
+    /// </summary>
+    private class SrollsBagSection
+    {
+        public string m_title = null;
+        public Transform m_title_trans = null;
+        public List<ScrollsBrief> m_lt_scrolls = null;
+        public List<Transform> m_lt_trans = new List<Transform>();
+        public List<bool> m_lt_is_new = new List<bool>();
+    }
+
+    // Sections of the page built last, in the order they appear; empty while the window is closed.
+    private List<SrollsBagSection> m_lt_section = new List<SrollsBagSection>();
+
     public ForgeScrollsBagView()
     {
     }
@@ -98,6 +116,7 @@
         // Stops the repeating UpdateSrollsBagPage started by SetSrollsBagPage, along with any
         // other Invoke running on this view.
         CancelInvoke();
+        m_lt_section.Clear();
 
         yield break;
     }
@@ -111,6 +130,7 @@
     {
         // Cancelled first so that rebuilding the page never leaves two repeating calls running.
         CancelInvoke("UpdateSrollsBagPage");
+        m_lt_section.Clear();
         m_forge_srolls_bag_window_tab_group.SetTab("srolls_bag_page");
 
 
@@ -127,52 +147,52 @@
         // "srolls_bag_brief".
         bool re_pos = (bool)hash_param["re_pos"];
 
+        // Section layout, e.g. 5 entries in m_forge_srolls_list, 2 of them new, and none in
+        // m_unforge_srolls_list: title 49316 followed by " (5, +2)", 5 scroll items led by the 2
+        // new ones, title 49317 alone, then one placeholder row with label 49342.
+        AddSrollsBagSection(DocmData.GetLabel(49316), sbb.m_forge_srolls_list, DocmData.GetLabel(49318), true, re_pos);
+        AddSrollsBagSection(DocmData.GetLabel(49317), sbb.m_unforge_srolls_list, DocmData.GetLabel(49342), false, re_pos);
+
+        // First run comes after 1 second, then one every second, until the page is hidden or
+        // view_close cancels it.
+        InvokeRepeating("UpdateSrollsBagPage", 1, 1);        
+    }
+
+    // Appends one section to the list: its title, then its scrolls with the new ones first, or one
+    // placeholder row showing non_desc when there are none.
+    void AddSrollsBagSection(string title, IList<ScrollsBrief> lt_scrolls, string non_desc, bool is_first, bool re_pos)
+    {
+        SrollsBagSection section = new SrollsBagSection();
+        section.m_title = title;
+        section.m_lt_scrolls = GetNewFirstSrolls(lt_scrolls);
+
         // Each GopInstantiate call refills lt_item, and the code reads it straight after as
         // holding only the rows that call made, so row i pairs with list entry i.
         List<Transform> lt_item = new List<Transform>();
-        // Only this first call passes true as the fourth argument; every later call for the page
-        // passes false.
-        m_srolls_bag_list_panel_inst.GopInstantiate(1, ref lt_item, 0, true, re_pos);
-        SetSrollsBagTitleItem(lt_item[0], DocmData.GetLabel(49316));
-
-        // Section layout, e.g. 5 entries in m_forge_srolls_list and none in m_unforge_srolls_list:
-        // title 49316, 5 scroll items, title 49317, then one placeholder row with label 49342.
-        if (sbb.m_forge_srolls_list.Count > 0)
-        {          
-            m_srolls_bag_list_panel_inst.GopInstantiate(sbb.m_forge_srolls_list.Count, ref lt_item, 1, false, re_pos);
+        // Only the title of the page's first section passes true as the fourth argument; every
+        // later call for the page passes false.
+        m_srolls_bag_list_panel_inst.GopInstantiate(1, ref lt_item, 0, is_first, re_pos);
+        section.m_title_trans = lt_item[0];
+        SetSrollsBagSectionTitle(section);
+
+        if (section.m_lt_scrolls.Count > 0)
+        {
+            m_srolls_bag_list_panel_inst.GopInstantiate(section.m_lt_scrolls.Count, ref lt_item, 1, false, re_pos);
 
             for (int i = 0; i < lt_item.Count; i++)
             {
-                SetSrollsBagItem(lt_item[i], sbb.m_forge_srolls_list[i]);
+                SetSrollsBagItem(lt_item[i], section.m_lt_scrolls[i]);
+                section.m_lt_trans.Add(lt_item[i]);
+                section.m_lt_is_new.Add(IsNewSrolls(section.m_lt_scrolls[i]));
             }
         }
         else
         {
             m_srolls_bag_list_panel_inst.GopInstantiate(1, ref lt_item, 2, false, re_pos);
-            SetNonSrollsBagItem(lt_item[0], DocmData.GetLabel(49318));
-        }
-
-        m_srolls_bag_list_panel_inst.GopInstantiate(1, ref lt_item, 0, false, re_pos);
-        SetSrollsBagTitleItem(lt_item[0], DocmData.GetLabel(49317));
-
-        if (sbb.m_unforge_srolls_list.Count > 0)
-        {
-            m_srolls_bag_list_panel_inst.GopInstantiate(sbb.m_unforge_srolls_list.Count, ref lt_item, 1, false, re_pos);
-
-            for (int i = 0; i < lt_item.Count; i++)
-            {
-                SetSrollsBagItem(lt_item[i], sbb.m_unforge_srolls_list[i]);
-            }
-        }
-        else
-        {
-            m_srolls_bag_list_panel_inst.GopInstantiate(1, ref lt_item, 2, false, re_pos);
-            SetNonSrollsBagItem(lt_item[0], DocmData.GetLabel(49342));
-        }
-
-        // First run comes after 1 second, then one every second, until the page is hidden or
-        // view_close cancels it.
-        InvokeRepeating("UpdateSrollsBagPage", 1, 1);        
+            SetNonSrollsBagItem(lt_item[0], non_desc);
+        }
+
+        m_lt_section.Add(section);
     }
 
 	void UpdateSrollsBagPage()
@@ -182,17 +202,72 @@
             CancelInvoke("UpdateSrollsBagPage");
             return;
         }
+
+        for (int i = 0; i < m_lt_section.Count; i++)
+        {
+            RefreshSrollsBagSection(m_lt_section[i]);
+        }
 	}
 
     public void view_srolls_bag_page_back_btn(Hashtable hash_param)
     {
     }
 
+    // Redraws only the marks whose scroll changed status, and the title if there were any. Rows
+    // keep their places; the new-first order is applied again when the page is next built.
+    void RefreshSrollsBagSection(SrollsBagSection section)
+    {
+        bool is_changed = false;
+
+        for (int i = 0; i < section.m_lt_trans.Count; i++)
+        {
+            bool is_new = IsNewSrolls(section.m_lt_scrolls[i]);
+            if (is_new != section.m_lt_is_new[i])
+            {
+                section.m_lt_is_new[i] = is_new;
+                SetSrollsBagItemNewStatus(section.m_lt_trans[i], is_new);
+                is_changed = true;
+            }
+        }
+
+        if (is_changed)
+        {
+            SetSrollsBagSectionTitle(section);
+        }
+    }
+
     void SetBaseInfoRoot(Hashtable hash_param)
     {
         
     }
 
+    // An empty section shows its bare title, a filled one adds " (total)" or " (total, +new)".
+    void SetSrollsBagSectionTitle(SrollsBagSection section)
+    {
+        string desc = section.m_title;
+
+        if (section.m_lt_scrolls.Count > 0)
+        {
+            int new_num = 0;
+            for (int i = 0; i < section.m_lt_scrolls.Count; i++)
+            {
+                if (IsNewSrolls(section.m_lt_scrolls[i]))
+                {
+                    new_num++;
+                }
+            }
+
+            desc += " (" + section.m_lt_scrolls.Count;
+            if (new_num > 0)
+            {
+                desc += ", +" + new_num;
+            }
+            desc += ")";
+        }
+
+        SetSrollsBagTitleItem(section.m_title_trans, desc);
+    }
+
     void SetSrollsBagTitleItem(Transform trans, string desc)
     {
         m_ui_container[trans]["desc"].text = desc;
@@ -200,6 +275,37 @@
 
     public void view_srolls_bag_item(Hashtable hash_param)
     {
+    }
+
+    // A scroll counts as new only when m_status is 1.
+    bool IsNewSrolls(ScrollsBrief sb)
+    {
+        return sb.m_status == 1;
+    }
+
+    // Returns a new list with the new scrolls ahead of the others, each group in its incoming
+    // order. The list passed in belongs to the brief and is left as it is.
+    List<ScrollsBrief> GetNewFirstSrolls(IList<ScrollsBrief> lt_scrolls)
+    {
+        List<ScrollsBrief> lt_sorted = new List<ScrollsBrief>();
+
+        for (int i = 0; i < lt_scrolls.Count; i++)
+        {
+            if (IsNewSrolls(lt_scrolls[i]))
+            {
+                lt_sorted.Add(lt_scrolls[i]);
+            }
+        }
+
+        for (int i = 0; i < lt_scrolls.Count; i++)
+        {
+            if (!IsNewSrolls(lt_scrolls[i]))
+            {
+                lt_sorted.Add(lt_scrolls[i]);
+            }
+        }
+
+        return lt_sorted;
     }
 
     void SetSrollsBagItem(Transform trans, ScrollsBrief sb)
@@ -211,8 +317,12 @@
         m_ui_container[trans]["icon"].icon = sb.m_icon_name;
         m_ui_container[trans]["name_desc"].text = sb.m_name;
         m_ui_container[trans]["new_status"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.ICON_MISSING, 53);
-        // The new-status mark shows only when m_status is 1.
-        m_ui_container[trans]["new_status"].active = (sb.m_status == 1 ? true : false);
+        SetSrollsBagItemNewStatus(trans, IsNewSrolls(sb));
+    }
+
+    void SetSrollsBagItemNewStatus(Transform trans, bool is_new)
+    {
+        m_ui_container[trans]["new_status"].active = is_new;
     }
 
     void SetNonSrollsBagItem(Transform trans, string desc)
